An RSC error code says in its high bits which protocol layer it belongs to, but code holding one has to work that out by hand. That is easy to get wrong, because the service layer's mask is zero: testing a code against it never matches, and success has the same value. We want one place that answers which layer any code belongs to, including codes we have no name for. Success must be told apart from a service error. If several layer bits are set, communication wins over remoting, and remoting over common service. Existing values stay as they are.

RscError is a plain enum over uint that mixes two sorts of members. Some are real codes, such as ServiceProviderNameTooLong at 0x521, and some are layer masks, such as CommonServiceLayerMask at 0x2000_0000. The knowledge of how the two relate sits in comments only. Anybody who wants to know whether a failure comes from the connection or from the service itself has to read those comments and write the bit test again.

The trap is ServiceLayerMask. It is zero, the same value as Null, and its comment already says that ANDing any code with it always yields zero. So the test that works for CommonServiceLayerMask, a nonzero AND, silently fails for the service layer. Turning the test round, to compare the masked result with the mask, is no better: that is true for every code there is, because anything ANDed with zero equals zero.

Two inputs make this concrete. Take TokenListParseError, 0x408. ANDed with ServiceLayerMask it gives 0, so a nonzero test says it is not a service error, although the comments place it in that layer. Take Null, 0. It has no layer bits either, so a caller who reasons "no layer bit, therefore service" files success under service errors. The present lines offer nothing that separates these two cases. With the new method, 0x408 passes every mask test without a match and comes out as Service, while 0 is caught by the first comparison and comes out as None.

I could give ServiceLayerMask a nonzero value so that the naive test works, but that would be false to the protocol: codes like 0x521 carry no such bit, so the test would still fail and the constant would be wrong as well. Renaming or dropping the mask is also out, since other code may probably rely on the name. The numbers have to stay, and the interpretation belongs beside them.

Marking the enum as flags does not help either. The low part of a code is a running number and not a set of bits, so combined names in text output would be misleading. A separate small enum for the layer, with an extension method on RscError that returns it, keeps the codes untouched and gives callers something they can switch over. I put both directly after RscError, because the masks are what they depend on. The names should be free in this namespace, but that still has to be checked when the project builds.

The order of the tests matters. Null has to come first, otherwise it would fall through to Service. After that the three masks are tested from communication down to common service, and whatever is left is Service. A switch over the enum members is not attractive here: Null and ServiceLayerMask are the same constant, so they cannot be separate cases, and most of the work is masking and not equality. Plain if statements say it most directly.

The method works on bits and not on names, so a value cast from a raw number that has no member is still sorted. For example, 0x2000_0FFF has the bit of CommonServiceLayerMask and yields CommonService, whether or not a member with that number exists. That is useful for a protocol client, since a device can probably send codes that this enum does not list. A code with more than one layer bit should not occur in normal use, but the answer has to be defined, so the first matching layer wins and the method's comment says so. A bare mask passed as a code yields its own layer, except ServiceLayerMask, which cannot be told from Null and yields None.

Some comments have to follow. The file header claims that there are only constants and no behaviour, which stops being true. I reword it to name the one exception and keep the warning about changing values, now tied to the protocol values, because the members of the layer enum are never sent. The summary on RscError, the comment on ServiceLayerMask and the one above ServiceProviderNameTooLong should point to the method, since those are the spots where somebody would otherwise start writing a mask test.

For existing callers nothing moves. The callers I know of use the method handles and RscType members such as Void and Bool, and neither is touched. No RscError member changes its value either. Using the layer to decide, say, whether to reconnect would be a choice for the calling code, and I leave it for later.

A test should pin down Null giving None, one code from each masked layer giving that layer, and both 0x521 and 0x408 giving Service. It should also cover an unnamed value such as 0x2000_0FFF, and a value built by ORing CommunicationLayerMask with CommonServiceLayerMask, which must give Communication. The Null and 0x408 pair is the most valuable, because that is exactly where a hand-written test goes wrong.

@@ -1,13 +1,16 @@
 /*
  * Holds the numbers of the RSC protocol. These are error codes, data-type tags, method handles for
  * each service, subscription kinds, version-probe outcomes and the one-byte wire-type tag. The
- * file has only constants and no behaviour, so changing any value changes what is sent or matched.
+ * file has only constants, apart from RscErrorExtensions, which sorts error codes by layer.
+ * Changing any protocol value changes what is sent or matched.
  * Two type numberings live side by side, RscDataType and RscType, and they give different numbers
  * to related types.
  */
 namespace dalnebex.Connect.Protocols.Festo.Rsc;
 
-/// <summary>RSC error code.</summary>
+/// <summary>
+/// RSC error code. <see cref="RscErrorExtensions.GetLayer"/> tells which layer a code belongs to.
+/// </summary>
 internal enum RscError : uint
 {
     Null = 0,
@@ -22,7 +25,8 @@
     CommonServiceLayerMask = 0x2000_0000u,
     /// <summary>
     /// ServiceLayerMask is zero, the same value as Null. A service-layer code therefore has none of
-    /// the three layer bits set, and ANDing any code with this mask always yields zero.
+    /// the three layer bits set, and ANDing any code with this mask always yields zero. To recognise
+    /// a service-layer code, use <see cref="RscErrorExtensions.GetLayer"/> instead of this mask.
     /// </summary>
     ServiceLayerMask = 0u,
 
@@ -74,7 +78,8 @@
     PrematurelyEndOfStream = 0x2000_0010u,
     /// <summary>
     /// These three codes, and every code below them, set none of the three layer bits. Under the
-    /// masks above, they fall in the service layer.
+    /// masks above, they fall in the service layer, and <see cref="RscErrorExtensions.GetLayer"/>
+    /// reports them as <see cref="RscErrorLayer.Service"/>.
     /// </summary>
     ServiceProviderNameTooLong = 0x521u,
     ServiceNameTooLong = 0x522u,
@@ -104,6 +109,53 @@
     // Browse engine
     InterfaceObjectCouldNotBeCreated = 0x406u,
     TokenListParseError = 0x408u,
+}
+
+/// <summary>Protocol layer that an <see cref="RscError"/> belongs to.</summary>
+internal enum RscErrorLayer
+{
+    /// <summary>
+    /// None is the zero value and stands for <see cref="RscError.Null"/>, which is no error.
+    /// </summary>
+    None,
+
+    Communication,
+
+    Remoting,
+
+    CommonService,
+
+    /// <summary>
+    /// Every nonzero code without any of the three layer bits.
+    /// </summary>
+    Service,
+}
+
+/// <summary>Sorts RSC error codes by protocol layer.</summary>
+internal static class RscErrorExtensions
+{
+    /// <summary>
+    /// Looks only at the layer bits, so a code without a name in <see cref="RscError"/> is sorted
+    /// too. If a code carries more than one layer bit, the first match in the order communication,
+    /// remoting, common service wins.
+    /// </summary>
+    public static RscErrorLayer GetLayer(this RscError error)
+    {
+        // Null has no layer bit either, so it must be told apart before the service layer.
+        if (error == RscError.Null)
+            return RscErrorLayer.None;
+
+        if ((error & RscError.CommunicationLayerMask) != 0)
+            return RscErrorLayer.Communication;
+
+        if ((error & RscError.RemotingLayerMask) != 0)
+            return RscErrorLayer.Remoting;
+
+        if ((error & RscError.CommonServiceLayerMask) != 0)
+            return RscErrorLayer.CommonService;
+
+        return RscErrorLayer.Service;
+    }
 }
 
 /// <summary>RSC data-type tag.</summary>
